Generated problem report pages are dead ends. The list page links to each report, but a report page cannot link to the report before or after it, nor back to the list. A template author cannot write those links by hand, because the neighbours depend on the query and view, and the list page's name depends on the .prh file. Let detail templates use [$$Previous], [$$Next] and [$$List], each becoming a link, or nothing where there is no such page. Templates without these tags must give the same pages as today.

The generator produces two kinds of output that belong together but are joined in only one direction. When a list row is built, [$$Number] is swapped for an anchor pointing at pr followed by the number and .html, so a reader can go from the list to a report. On the detail side the content starts as the raw template and goes directly into FillInPlaceHolders, which works from one data row. Nothing at that point knows about the other rows or about the list page.

A template author cannot make up for this. Which report comes next depends on the rows the query returns and on their order, and the comment in the list loop says that order follows the view's sort. The list page's name is no easier to guess: it is ProblemList.html when prhPathfile is empty, and otherwise it is derived from the .prh path. A hand-written link would work for one settings file and break for the next.

The information exists, just not where it is needed. The detail loop is a foreach, so it has the current row but not its position, although rows itself is a DataRowCollection that can be indexed. The page name is worked out only after the detail pages are finished, inside the branch that handles the list template. So I need a position in the detail loop, and I need the name decided before that loop starts.

I choose three tags with the doubled dollar sign, because [$$Number] already uses that form for a generated link as opposed to a column value. That keeps them apart from ordinary field tags: a project with a field labelled Next uses [$Next], and that text does not occur inside [$$Next], since the bracket there is followed by two dollar signs. The existing comment beside [$$Number] relies on the same reasoning.

For the link text I considered words such as Previous and Next, but captions in this program come from the Text strings, and hard-coded English would stand out in a translated installation. The present list link shows the report number, so the neighbour links do the same. The author writes whatever wording or arrow suits the template around the tag. For the list link I show the page name without its extension, which is equally neutral about language.

Take a query that returns reports 12, 15 and 20 in that order, with C:\Reports\Weekly.prh as the settings path. A detail template containing [$$Previous] for report 15 currently has that tag passed along with the rest of the template, and it probably ends up in pr15.html as literal text, since no column would carry such a label. Under the new lines the tag becomes an anchor to pr12.html showing 12, [$$Next] becomes one to pr20.html showing 20, and [$$List] points to Weekly.html and shows Weekly.

The ends of the sequence need a definite answer. For report 12 the index is 0, so there is no previous row and the tag becomes empty text; for report 20 the index equals the count less one, so the next tag becomes empty. With a single matching report both are empty. I prefer this to wrapping round from last to first, which would make it hard for a reader to notice that the sequence has ended, and to leaving the raw tag visible in the page.

The list link also depends on whether there is a list page at all. When HtmlPLTemplate equals Text.None the list branch is skipped, so a link would lead nowhere, or to a stale file left by an earlier run. I therefore leave htmlPath empty in that case and let an empty name produce an empty link. The branch that writes the list page keeps its own condition on the template, so whether that page is produced does not change.

The naming rule moves into a small function so that the name written to disk and the name linked to are the same value. Computing it a second time inside the detail loop would work today, but the two copies could drift apart. The rule itself stays as it is, oddities included: my.report.prh still gives report.html. The one shift is timing. A path that cannot be split into two pieces would fail at the index before any detail page is written, where now it fails after them.

Likewise the anchor for a report gets one function, used for the list rows and for both neighbours. The list row output is character for character what the present concatenation gives: for number 15 it is an anchor with href pr15.html and text 15. If someone later changes how detail pages are named, the link format then has one place to follow, although the file path in the detail loop would still need the matching change.

A settings file called Weekly Bugs.prh gives a page named Weekly Bugs.html, and names can also contain a hash or a percent sign, which mean something else in a link. I escape the name with Uri.EscapeDataString for the href, giving Weekly%20Bugs.html, and HTML-encode the visible text, so an ampersand in a file name displays properly. Report links need neither, because Number is cast to an integer in this same loop.

The order of replacement matters. I fill the navigation tags on the template before FillInPlaceHolders brings in the row's values. If I did it afterwards, a report whose description quotes [$$Next] would have that text turned into a link, which would be wrong for a tracker that may well hold reports about its own templates. Doing it first means only tags the template author wrote are treated as navigation.

Existing callers need nothing new. The signature of GenerateHTMLFiles stays the same, and I know the form passes its settings, itself and the .prh path to it, which is all this needs. A template without the three tags passes through the replacements unchanged. One limit remains: pages are overwritten only when a report with the same number is generated again, so a page for a report that no longer matches keeps the neighbours it had when it was last written.

A test should run a query giving 12, 15 and 20 and check all three detail pages, including the empty previous link on the first and the empty next link on the last. It should repeat this with no list template and expect an empty list link, and with an empty path and expect a link to ProblemList.html. A settings name with a space should give an escaped href that matches the written file. Finally, a memo containing [$$Next] should come out as plain text, and the list page should match its present output.

@@ -501,7 +501,8 @@
         /// None choice, it then writes one list page linking to them. Output goes to HtmlDirectory,
         /// which is created if needed, and existing files with the same names are overwritten. When
         /// mainForm is null, as in silent mode, status text is skipped but the files are still
-        /// written.
+        /// written. A detail page can link to its neighbours in query order and to the list page
+        /// through the [$$Previous], [$$Next] and [$$List] tags.
         /// </summary>
         public static void GenerateHTMLFiles(PrhSettings prhSettings,HTMLGeneratorForm mainForm,string prhPathfile)
         {
@@ -583,15 +584,23 @@
                 
                 if (rowCount > 0)
                 {
-                    foreach (DataRow dataRow in rows)
-                    {
+                    // The list page is written last, but the detail pages link to it, so its name
+                    // is settled first. It stays empty when no list page will be written.
+                    string htmlPath = string.Empty;
+                    if (prhSettings.HtmlPLTemplate != Text.None) htmlPath = GetListPageName(prhPathfile);
+
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    {
+                        DataRow dataRow = rows[rowIndex];
                         DataRow row = dataRow;
                         // Memo hyperlinks and sectioned numbers need the full ProblemReport, which
                         // the flat query row lacks.
                         ProblemReport problemReport = projectDatabase.GetPrData((int)dataRow["Number"], projectConfiguration);
                         filePath = prhSettings.HtmlDirectory + @"\pr" + dataRow["Number"] + ".html";
                         //generate pr*.html
-                        content = contentDetail;
+                        // Navigation tags are filled before the column tags, so report text that
+                        // happens to contain such a tag is left as it was written.
+                        content = FillInNavigationTags(contentDetail, rows, rowIndex, htmlPath);
                         content = FillInPlaceHolders(row, dataTable.Columns, content, projectConfiguration, problemReport);
                         // These mixed-case tags are replaced after the column tags, in every
                         // detail page.
@@ -629,22 +638,8 @@
                     }
                     Application.DoEvents();
                     result = "";
-                    string htmlPath = string.Empty;
                     if (prhSettings.HtmlPLTemplate != Text.None)
                     {
-                        if (prhPathfile == "")
-                        {
-                            htmlPath = "ProblemList.html";
-                        }
-                        else
-                        {
-                            // The page is named after the .prh file, taken from the second-to-last
-                            // piece after splitting on separators and dots.
-                            // "C:\Reports\Weekly.prh" gives "Weekly.html", and "my.report.prh"
-                            // gives "report.html".
-                            string[] strArr = prhPathfile.Split(new char[] { '\\', '/', '.' });
-                            htmlPath = strArr[strArr.Length - 2] + ".html";
-                        }
                         if (mainForm != null)
                         {
                             mainForm.StatusBarMessage.Panels[0].Text = Text.MsgCreateHtmlFiles + htmlPath;
@@ -660,7 +655,7 @@
                             // "[$$Number]" becomes a link to the report's detail page. A column
                             // tag "[$Number]" doesn't match it, because its '[' is followed by two
                             // '$'.
-                            senderKey = "<a href=\"pr" + dataRow["Number"].ToString() + ".html\">" + dataRow["Number"].ToString() + "</a>";
+                            senderKey = GetReportLink(dataRow);
                             content1 = content1.Replace("[$$Number]", senderKey);
                             // Rows are joined with "\n" in query order, which follows the view's
                             // sort.
@@ -683,6 +678,57 @@
         }
 
         /// <summary>
+        /// Gives the file name of the list page. It is "ProblemList.html" when there is no .prh
+        /// path. Otherwise the page is named after the .prh file, taken from the second-to-last
+        /// piece after splitting on separators and dots. "C:\Reports\Weekly.prh" gives
+        /// "Weekly.html", and "my.report.prh" gives "report.html".
+        /// </summary>
+        private static string GetListPageName(string prhPathfile)
+        {
+            if (prhPathfile == "") return "ProblemList.html";
+
+            string[] strArr = prhPathfile.Split(new char[] { '\\', '/', '.' });
+            return strArr[strArr.Length - 2] + ".html";
+        }
+
+        /// <summary>
+        /// Builds the link to a report's detail page, with the report number as its text.
+        /// </summary>
+        private static string GetReportLink(DataRow dataRow)
+        {
+            string number = dataRow["Number"].ToString();
+            return "<a href=\"pr" + number + ".html\">" + number + "</a>";
+        }
+
+        /// <summary>
+        /// Replaces "[$$Previous]" and "[$$Next]" with links to the neighbouring reports in query
+        /// order, and "[$$List]" with a link to the list page. A tag becomes empty text when its
+        /// target doesn't exist: before the first report, after the last one, or when listPageName
+        /// is empty because no list page is written.
+        /// </summary>
+        private static string FillInNavigationTags(string input, DataRowCollection rows, int rowIndex, string listPageName)
+        {
+            string previousLink = "";
+            string nextLink = "";
+            string listLink = "";
+
+            if (rowIndex > 0) previousLink = GetReportLink(rows[rowIndex - 1]);
+            if (rowIndex < rows.Count - 1) nextLink = GetReportLink(rows[rowIndex + 1]);
+            if (listPageName != "")
+            {
+                // The name comes from a .prh file name, which may hold spaces or characters such as
+                // '#' that have a meaning of their own in a link.
+                listLink = "<a href=\"" + Uri.EscapeDataString(listPageName) + "\">"
+                           + WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(listPageName)) + "</a>";
+            }
+
+            input = input.Replace("[$$Previous]", previousLink);
+            input = input.Replace("[$$Next]", nextLink);
+            input = input.Replace("[$$List]", listLink);
+            return input;
+        }
+
+        /// <summary>
         /// Turns a 1-based choice number into its text. Priority uses the priority settings, with a
         /// range check. Other fields use the Choices of the configured field whose name matches
         /// exactly. A number out of range, or an unknown field, gives "".
